The back transition method and the three selectors that describe it (geometry type, spiral option, curve option) drift apart. Setting the method by number, setting a curve length, deflection or delta-R, or refreshing from the rule leaves the selectors on their old choice, so the next UpdateRule replaces the transition with whatever they still show. Setting the curve radius does nothing at all. The selectors should follow the method in all these cases while staying the same holder objects and remembering the option of the geometry not in use. A radius change should reach an existing rule that has a curve transition.

The back transition method lives in two forms here. One is the stored BackTransitionDefinitionMethod entry, and the other is a set of three selectors: geometry type, spiral option and curve option. UpdateRule begins by overwriting the stored method with whatever GetBackTransitionDefinitionMethod derives from the selectors. That is fine while the selectors are current, but SetEntries1 is the only place that fills them from the stored method, and its own summary says the two constructors are what call it.

Everything else that changes the method leaves the selectors behind. SetBackTransitionDefinitionMethod stores the new method, gives the rule a definition and refreshes the passive flags, yet never touches the selectors. UpdateEntries rebuilds the holders from the rule and recomputes the flags, and it also skips them. From then on the controller holds two answers to the same question, and UpdateRule trusts the stale one.

Take a controller built on a rule whose stored method is None. The selectors read None, Length and Length. A call to SetBackTransitionDefinitionMethod with (int)CurveDeltaR stores CurveDeltaR and, provided the base method declines the value, hands the rule a delta-R definition. If UpdateRule then runs, the geometry selector still says None, so the stored method goes back to None and the rule gets an empty TransitionDefinition. The transition is lost without any error.

With the selectors following the method, the same call leaves the geometry type at CircularArc and the curve option at DeltaR. UpdateRule derives CurveDeltaR again and builds the definition from the delta-R and radius entries. Nothing in the way UpdateRule reads the selectors has to change; they simply have to be right when it runs.

The three curve value setters have a related gap. Each builds a definition for its own method and gives it to the rule, but the stored method stays as it was. If it is CurveDeltaR when SetBackTransitionCurveLengthValue runs, the rule holds a CurveLength definition while SetPassiveEntries works from CurveDeltaR. Setting a length is a clear statement that the transition is defined by length, so the setter should store that method and move the selectors with it.

The three setters differ only in the method they name and the entry that goes with it, so I put their common steps into SetCurveTransition. It gives the rule the definition first and stores the method afterwards. That order matters when there is no rule: the call still fails at the same access to CurrentRule as today, and it fails before the stored method or the selectors have moved.

SetBackTransitionRadiusValue has an empty body, so a radius edit reaches the rule only if the rule happens to share the holder's entry object or a later call, such as UpdateRule, rebuilds the definition. Suppose the method is CurveLength with length 30 and radius 500, and the rule keeps its own copies, which is probably the case right after loading. Changing the holder to 600 and calling the setter leaves the rule at 500 today. The new body builds a CurveLength definition from 30 and 600, gives it to the rule and refreshes the passive values.

The radius setter must stay harmless where it is harmless now. It returns without effect when there is no rule, because a controller without one can call it safely today. It also does nothing for None and for spiral methods, since the radius plays no part in those definitions. I add IsCurveBasedTransition next to the spiral test for this, listing the three curve methods explicitly rather than treating everything that is not spiral as a curve.

The radius setter deliberately leaves the selectors alone. A radius belongs to all three curve definitions and says nothing about which one is wanted, so a selector choice that has not yet gone through UpdateRule should survive a radius change. The length, deflection and delta-R setters are different, because each names one method, and there the selectors have to move.

The simplest fix would be to call SetEntries1 from more places as it stands. I decide against that because it creates three new holders every time, and anything still holding a previous selector would be editing an object the controller no longer reads. It would also reset the option of the inactive geometry to Length. Creating the holders only when they are missing, and otherwise writing into their entries, avoids both. Entry values of option holders are already assigned this way for the stored method.

The inactive option deserves one concrete case. Starting from SpiralRL, the spiral option reads RL and the curve option reads Length. Moving to CurveDeflection sets the geometry type to CircularArc and the curve option to Deflection, while the spiral option keeps RL. If the geometry type is later turned back to Spiral, the earlier choice is still there. Moving to None changes only the geometry type.

Calling the synchronisation from SetPassiveEntries would cover every path at once, and it is tempting. However, that method is a protected override, so the base class probably calls it for its own spiral changes, and a pending selector choice could then be overwritten by an unrelated refresh. Explicit calls where the method is really set or reloaded are easier to reason about. Whether any base spiral setter changes the stored method by itself still has to be checked.

The curve switch in SetInternalBackTransitionDefinitionMethod repeats what GetCurveTransitionDefinition already does in UpdateRule. I add CreateCurveTransitionDefinition, which passes the four live curve entries to it, and use it in both places and in the setters. A value that is not a curve method still ends in an empty definition, as the old default branch gives, and the base class still gets the first chance. SetEntries1 also gets a name that says what it does, UpdateBackTransitionSelectors, now that several paths rely on it.

A test should set each curve method by number on a rule without a transition, call UpdateRule, and check that the stored method survives. It should do the same after a curve value setter that starts from a different method, and after UpdateEntries on a rule whose method has changed. It should also check that the selector objects are the same before and after, and that the inactive option is kept. For the radius, it should check the rule's definition after a change under a curve method, and that nothing happens with no rule, with None or with a spiral method.

@@ -1,9 +1,10 @@
 /*
  * Keeps a LineToElementRule and a set of editable entry holders in step, so that each rule value
  * can be shown and changed through a holder. SetEntries copies the rule's values into holders,
- * InitializeNullEntries gives defaults to any holder still null, SetEntries1 builds the
- * geometry-type and sub-option selectors, and SetPassiveEntries marks which holders are computed
- * and then recomputes them from the rule's geometry. The setter methods and UpdateRule go the
+ * InitializeNullEntries gives defaults to any holder still null, UpdateBackTransitionSelectors
+ * makes the geometry-type and sub-option selectors show the stored definition method, and
+ * SetPassiveEntries marks which holders are computed and then recomputes them from the rule's
+ * geometry. The setter methods and UpdateRule go the
  * other way and push holder entries or a fresh back transition definition into the rule.
  * UpdateRule creates the rule when there is none, using the constrained point factory that only
  * Install assigns.
@@ -43,7 +44,9 @@
         private OptionEntryHolder<OptionEntry<LineToElementRule.SolutionSelection>> m_solution;
 
         /// <summary>
-        /// These three selectors are built by SetEntries1 from the stored definition method, and
+        /// These three selectors are created by UpdateBackTransitionSelectors from the stored
+        /// definition method and follow it whenever a setter or UpdateEntries changes it. The
+        /// holder objects stay the same for the life of the controller.
         /// GetBackTransitionDefinitionMethod turns their values back into a
         /// TransitionDefinitionMethod for UpdateRule.
         /// </summary>
@@ -87,7 +90,7 @@
             : base ()
         {
             InitializeNullEntries ();
-            SetEntries1 ();
+            UpdateBackTransitionSelectors ();
         }
 
         public LineToElementRuleController (IObjectTracker objectSpace, LineToElementRule lineToElementRule, SpiralType defaultSpiralType)
@@ -106,9 +109,9 @@
             {
                 InitializeNullEntries ();
             }
-            // SetEntries1 reads BackTransitionDefinitionMethod, which SetEntries has just taken
-            // from the rule, so it must run after the entries exist.
-            SetEntries1 ();
+            // The selectors are derived from BackTransitionDefinitionMethod, which SetEntries has
+            // just taken from the rule, so this must run after the entries exist.
+            UpdateBackTransitionSelectors ();
             // This comes last because it sets IsPassive on every holder and expects none of them
             // to be null.
             SetPassiveEntries ();
@@ -246,71 +249,97 @@
 
         /// <summary>
         /// The order matters: the method is stored first, the rule then gets a matching definition,
-        /// and SetPassiveEntries switches on the stored method. For example, (int)CurveLength gives
-        /// the rule a CurveLength definition built from the length and radius entries, and it makes
-        /// those two holders active.
+        /// and the selectors and SetPassiveEntries both work from the stored method. For example,
+        /// (int)CurveLength gives the rule a CurveLength definition built from the length and
+        /// radius entries, turns the selectors to CircularArc and Length, and makes those two
+        /// holders active.
         /// </summary>
         public void SetBackTransitionDefinitionMethod (int value)
         {
             BackTransitionDefinitionMethod.Entry.Value = (TransitionDefinitionMethod)value;
             SetInternalBackTransitionDefinitionMethod (value);
+            // Without this, the next UpdateRule would go back to the method the selectors showed
+            // before.
+            UpdateBackTransitionSelectors ();
             SetPassiveEntries ();
         }
 
         private void SetInternalBackTransitionDefinitionMethod (int value)
         {
-            // The base class gets the first chance. Only when it returns false does this switch
-            // build a curve definition, and any other value clears the rule's back transition with
-            // an empty TransitionDefinition.
+            // The base class gets the first chance. Only when it returns false is the definition
+            // built here, and any value that is not a curve method clears the rule's back
+            // transition with an empty TransitionDefinition.
             if (!SetBaseBackTransitionDefinitionMethod (value))
             {
-                switch (value)
-                {
-                    case (int)TransitionDefinitionMethod.CurveDeflection:
-                        CurrentRule.SetBackTransitionDefinition (new TransitionDefinition (TransitionDefinitionMethod.CurveDeflection, m_backTransitionCurveDeflection.Entry, m_backTransitionRadius.Entry));
-                        break;
-                    case (int)TransitionDefinitionMethod.CurveDeltaR:
-                        CurrentRule.SetBackTransitionDefinition (new TransitionDefinition (TransitionDefinitionMethod.CurveDeltaR, m_backTransitionCurveDeltaR.Entry, m_backTransitionRadius.Entry));
-                        break;
-                    case (int)TransitionDefinitionMethod.CurveLength:
-                        CurrentRule.SetBackTransitionDefinition (new TransitionDefinition (TransitionDefinitionMethod.CurveLength, m_backTransitionCurveLength.Entry, m_backTransitionRadius.Entry));
-                        break;
-                    default:
-                        CurrentRule.SetBackTransitionDefinition (new TransitionDefinition ());
-                        break;
-                }
-            }
-        }
-
+                CurrentRule.SetBackTransitionDefinition (CreateCurveTransitionDefinition ((TransitionDefinitionMethod)value));
+            }
+        }
+
+        /// <summary>
+        /// Builds a curve definition from the live entries of the curve holders. Any method that
+        /// is not a curve method gives an empty TransitionDefinition.
+        /// </summary>
+        private TransitionDefinition CreateCurveTransitionDefinition (TransitionDefinitionMethod method)
+        {
+            return GetCurveTransitionDefinition (method, BackTransitionCurveLength.Entry, BackTransitionCurveDeflection.Entry, BackTransitionCurveDeltaR.Entry, BackTransitionRadius.Entry);
+        }
+
+        /// <summary>
+        /// Makes the given curve method the current one everywhere: in the rule's definition, in
+        /// the stored method and in the selectors. The passive entries are refreshed last, so the
+        /// other two curve values match the new definition.
+        /// </summary>
+        private void SetCurveTransition (TransitionDefinitionMethod method)
+        {
+            // The rule comes first, so that a missing rule fails before the stored method or the
+            // selectors have moved.
+            CurrentRule.SetBackTransitionDefinition (CreateCurveTransitionDefinition (method));
+            BackTransitionDefinitionMethod.Entry.Value = method;
+            UpdateBackTransitionSelectors ();
+            SetPassiveEntries ();
+        }
+
+        /// <summary>
+        /// Rebuilds the rule's curve definition with the entry held by the radius holder. With no
+        /// rule, or with a spiral method or None, the radius takes no part in the transition and
+        /// nothing changes.
+        /// </summary>
         public void SetBackTransitionRadiusValue (RadiusEntry val)
         {
-        }
-
+            var method = BackTransitionDefinitionMethod.Entry.Value;
+            if (CurrentRule == null || !IsCurveBasedTransition (method))
+            {
+                return;
+            }
+            // The radius belongs to all three curve methods and does not choose between them, so
+            // a selector choice still waiting for UpdateRule is left alone.
+            CurrentRule.SetBackTransitionDefinition (CreateCurveTransitionDefinition (method));
+            SetPassiveEntries ();
+        }
+
+        /// <summary>
+        /// Defines the transition by the entry held in the curve length holder and the shared
+        /// radius, whatever the method was before.
+        /// </summary>
         public void SetBackTransitionCurveLengthValue (DistanceEntry val)
         {
-            // The definition is rebuilt from the holder's current entry and the shared radius, and
-            // the passive entries are then refreshed so the other two curve values match the new
-            // definition.
-            var tdef = new TransitionDefinition (TransitionDefinitionMethod.CurveLength, m_backTransitionCurveLength.Entry, m_backTransitionRadius.Entry);
-            CurrentRule.SetBackTransitionDefinition (tdef);
-            SetPassiveEntries ();
-        }
-
+            SetCurveTransition (TransitionDefinitionMethod.CurveLength);
+        }
+
+        /// <summary>
+        /// Same as the curve length setter, but the transition is defined by the deflection entry.
+        /// </summary>
         public void SetBackTransitionCurveDeflectionValue (AngleEntry val)
         {
-            // Same pattern as the curve length setter, but the definition is built from the
-            // deflection entry.
-            var tdef = new TransitionDefinition (TransitionDefinitionMethod.CurveDeflection, m_backTransitionCurveDeflection.Entry, m_backTransitionRadius.Entry);
-            CurrentRule.SetBackTransitionDefinition (tdef);
-            SetPassiveEntries ();
-        }
-
+            SetCurveTransition (TransitionDefinitionMethod.CurveDeflection);
+        }
+
+        /// <summary>
+        /// Same again, but the transition is defined by the delta-R entry.
+        /// </summary>
         public void SetBackTransitionCurveDeltaRValue (DistanceEntry val)
         {
-            // Same pattern again, but the definition is built from the delta-R entry.
-            var tdef = new TransitionDefinition (TransitionDefinitionMethod.CurveDeltaR, m_backTransitionCurveDeltaR.Entry, m_backTransitionRadius.Entry);
-            CurrentRule.SetBackTransitionDefinition (tdef);
-            SetPassiveEntries ();
+            SetCurveTransition (TransitionDefinitionMethod.CurveDeltaR);
         }
 
         public void SetTruncateOptionValue (IObjectTracker objectSpace, ElementExtendOrTrimElementOption val)
@@ -327,7 +356,8 @@
         public override void UpdateRule ()
         {
             // The stored method always follows the selectors. For example, geometry Spiral with
-            // sub-option RL stores SpiralRL before the definition is built.
+            // sub-option RL stores SpiralRL before the definition is built. A method that came from
+            // a setter or from UpdateEntries is already shown by the selectors, so it is kept.
             BackTransitionDefinitionMethod.Entry.Value = GetBackTransitionDefinitionMethod ();
             TransitionDefinition backTransitionDefinition;
             // Spiral methods take their value from the base spiral entry holders. Every other
@@ -339,7 +369,7 @@
             }
             else
             {
-                backTransitionDefinition = GetCurveTransitionDefinition (BackTransitionDefinitionMethod.Entry.Value, BackTransitionCurveLength.Entry, BackTransitionCurveDeflection.Entry, BackTransitionCurveDeltaR.Entry, BackTransitionRadius.Entry);
+                backTransitionDefinition = CreateCurveTransitionDefinition (BackTransitionDefinitionMethod.Entry.Value);
             }
             if (CurrentRule == null)
             {
@@ -361,32 +391,61 @@
         }
 
         /// <summary>
-        /// Both constructors call this once the entries exist. It seeds the three option holders
-        /// that describe the transition from the current definition method. An unset method maps to
-        /// no transition, Length sub-options and a geometry type of None.
-        /// </summary>
-        private void SetEntries1 ()
-        {
-            var geometry = LineTransitionGeometry.None;
-            if (BackTransitionDefinitionMethod.Entry.Value != TransitionDefinitionMethod.None)
-            {
-                if (IsSpiralBasedTransition (BackTransitionDefinitionMethod.Entry.Value))
-                {
-                    geometry = LineTransitionGeometry.Spiral;
-                }
-                else
-                {
-                    geometry = LineTransitionGeometry.CircularArc;
-                }
-            }
-            m_backTransitionGeometryType = new OptionEntryHolder<OptionEntry<LineTransitionGeometry>> (new OptionEntry<LineTransitionGeometry> (geometry));
+        /// Gives the geometry type that a definition method belongs to: None for None, Spiral for
+        /// the spiral methods and CircularArc for the rest.
+        /// </summary>
+        private LineTransitionGeometry GetTransitionGeometryType (TransitionDefinitionMethod method)
+        {
+            if (method == TransitionDefinitionMethod.None)
+            {
+                return LineTransitionGeometry.None;
+            }
+            return IsSpiralBasedTransition (method) ? LineTransitionGeometry.Spiral : LineTransitionGeometry.CircularArc;
+        }
+
+        /// <summary>
+        /// Makes the three option holders that describe the transition show the stored definition
+        /// method. The first call creates them, with Length for each sub-option the method says
+        /// nothing about. Later calls write into the same holders, so references to them stay
+        /// good, and leave the sub-option of a geometry that is not in use as it was. For example,
+        /// going from SpiralRL to CurveDeltaR keeps RL as the spiral sub-option.
+        /// </summary>
+        private void UpdateBackTransitionSelectors ()
+        {
+            var method = BackTransitionDefinitionMethod.Entry.Value;
+            var geometry = GetTransitionGeometryType (method);
+
             // All three selectors are left editable, unlike the computed holders that
             // SetPassiveEntries makes passive.
-            m_backTransitionGeometryType.IsPassive = false;
-            m_backSpiralTransitionDefinition = new OptionEntryHolder<OptionEntry<SpiralTransitionDefinition>> (new OptionEntry<SpiralTransitionDefinition> (GetSpiralTransitionGeometry (BackTransitionDefinitionMethod.Entry.Value)));
-            m_backSpiralTransitionDefinition.IsPassive = false;
-            m_backCurveTransitionDefinition = new OptionEntryHolder<OptionEntry<CurveTransitionDefinition>> (new OptionEntry<CurveTransitionDefinition> (GetCurveTransitionGeometry (BackTransitionDefinitionMethod.Entry.Value)));
-            m_backCurveTransitionDefinition.IsPassive = false;
+            if (m_backTransitionGeometryType == null)
+            {
+                m_backTransitionGeometryType = new OptionEntryHolder<OptionEntry<LineTransitionGeometry>> (new OptionEntry<LineTransitionGeometry> (geometry));
+                m_backTransitionGeometryType.IsPassive = false;
+            }
+            else
+            {
+                m_backTransitionGeometryType.Entry.Value = geometry;
+            }
+
+            if (m_backSpiralTransitionDefinition == null)
+            {
+                m_backSpiralTransitionDefinition = new OptionEntryHolder<OptionEntry<SpiralTransitionDefinition>> (new OptionEntry<SpiralTransitionDefinition> (GetSpiralTransitionGeometry (method)));
+                m_backSpiralTransitionDefinition.IsPassive = false;
+            }
+            else if (geometry == LineTransitionGeometry.Spiral)
+            {
+                m_backSpiralTransitionDefinition.Entry.Value = GetSpiralTransitionGeometry (method);
+            }
+
+            if (m_backCurveTransitionDefinition == null)
+            {
+                m_backCurveTransitionDefinition = new OptionEntryHolder<OptionEntry<CurveTransitionDefinition>> (new OptionEntry<CurveTransitionDefinition> (GetCurveTransitionGeometry (method)));
+                m_backCurveTransitionDefinition.IsPassive = false;
+            }
+            else if (geometry == LineTransitionGeometry.CircularArc)
+            {
+                m_backCurveTransitionDefinition.Entry.Value = GetCurveTransitionGeometry (method);
+            }
         }
 
         private void SetEntries ()
@@ -532,7 +591,8 @@
 
         /// <summary>
         /// Clears the holders that SetEntries and InitializeNullEntries rebuild. The totals, the
-        /// three selectors and the spiral holders are not cleared here.
+        /// three selectors and the spiral holders are not cleared here; the selectors are brought
+        /// up to date in place by UpdateBackTransitionSelectors.
         /// </summary>
         private void NullEntries ()
         {
@@ -690,6 +750,16 @@
                 || method == TransitionDefinitionMethod.SpiralRL;
         }
 
+        /// <summary>
+        /// True only for the three curve methods, the ones whose definition includes the radius.
+        /// </summary>
+        private bool IsCurveBasedTransition (TransitionDefinitionMethod method)
+        {
+            return method == TransitionDefinitionMethod.CurveLength
+                || method == TransitionDefinitionMethod.CurveDeflection
+                || method == TransitionDefinitionMethod.CurveDeltaR;
+        }
+
         internal LinearEntity2d TargetLinearEntity2d
         {
             // This is null when there is no rule.
@@ -799,7 +869,8 @@
         /// <summary>
         /// Rebuilds every holder from the current rule. Clearing first means each holder either
         /// takes the rule's value or falls back to a default; defaults are filled in the finally
-        /// block even if SetEntries throws, and the passive flags are recomputed last.
+        /// block even if SetEntries throws. The selectors then follow the rule's method, and the
+        /// passive flags are recomputed last.
         /// </summary>
         protected override void UpdateEntries ()
         {
@@ -812,6 +883,8 @@
             {
                 InitializeNullEntries ();
             }
+            // The rule may have come back with another method, and UpdateRule reads the selectors.
+            UpdateBackTransitionSelectors ();
             SetPassiveEntries ();
         }
 
